While the device is locked, the density parameter keeps whatever visibility it had before. If the compensation result, the selected density or the calibration mode differs from what was last evaluated, the user sees a density that no longer applies, or misses one that does. Visibility should follow the same conditions on a locked device as on an unlocked one, with the parameter still read-only there.

The rule handles two separate questions in one pass: whether the density may be written, and whether it is shown. When `IsParameterLocked()` is true, it sets `IsDeviceWritable` to false and returns at once, so the code that assigns `IsVisible` is never reached. A lock is a reason to refuse writing. It says nothing about whether the density is relevant to the current compensation result, and a read-only view that shows the wrong set of parameters is misleading in its own way.

Take a locked device where the density is currently shown, and let the inputs become `P_CMP_RES` 1, `P_CMP_RES_DENS` 0 and `P_BV_A0_CALMODE` 2. Unlocked, these values fall through to `IsVisible = false`. Locked, the present code returns early and the density stays on screen. With the new code it is hidden. In the other direction, a hidden density with `P_CMP_RES` 1 and `P_CMP_RES_DENS` 3 stays hidden under a lock today, and becomes visible but read-only afterwards.

The simplest idea would be to drop the early return and let the locked case run on into the existing conditions. That does not work as they stand, because both branches that show the density also set `IsDeviceWritable = defaultIsWritable`, which would undo the read-only state the lock has just applied. It would also send the locked case through the debug message, which it skips now. I prefer to move the conditions into a small private method that only answers whether the density is shown, and have both paths assign its result. The method is static, so it cannot touch writability or any other state of the rule, and there is a single set of conditions to maintain.

The two writability assignments inside the conditions can go without loss. An unlocked pass has already set `IsDeviceWritable` to `defaultIsWritable` in the else branch before it gets to them, so they repeat the same value. I keep the conditions themselves exactly as they are: a result of 1 with a non-zero density shows the parameter, a result of 1 with no density shows it only when the calibration mode is 0, and everything else hides it. The comment in the lock branch says that visibility is skipped, so it has to change too.

A test should run every combination that matters both locked and unlocked, and expect the same `IsVisible` in each pair: result 1 with density 3, result 1 with density 0 and mode 0, result 1 with density 0 and mode 2, and a result other than 1. In the locked runs `IsDeviceWritable` must be false even when the density is shown, since that is the easiest thing to break here. One more case should go from locked to unlocked and confirm that the default writability returns. Whether the framework reruns the rule on a locked device when an input changes still has to be checked, though it probably does.

@@ -44,13 +44,15 @@
 
             if (devGetSet.IsParameterLocked())
             {
-                // A locked device makes it read-only and skips the visibility rules, so visibility
-                // keeps whatever it had before locking.
+                // A locked device makes it read-only, but the visibility rules still apply, so
+                // the user sees the density exactly when it is relevant.
                 localObject.IsDeviceWritable = false;
+                localObject.IsVisible = IsDensityShown(P_BV_A0_CALMODE, P_CMP_RES_DENS, P_CMP_RES);
                 return;
             }
             else
             {
+                // Unlocked, the default writability holds whether or not the density is shown.
                 localObject.IsDeviceWritable = defaultIsWritable;
             }
 
@@ -59,30 +61,38 @@
             
             Log.Debug(this, "P_CMP_DEN / Visibility");
 
+            localObject.IsVisible = IsDensityShown(P_BV_A0_CALMODE, P_CMP_RES_DENS, P_CMP_RES);
+        }
+
+        /// <summary>
+        /// Decides from the calibration mode, the selected density and the compensation result
+        /// whether the density is shown. Writability plays no part in the decision.
+        /// </summary>
+        private static bool IsDensityShown(
+            EDDEnumerated8DataObject P_BV_A0_CALMODE,
+            EDDEnumerated8DataObject P_CMP_RES_DENS,
+            EDDEnumerated8DataObject P_CMP_RES)
+        {
 			if (P_CMP_RES.Value == 1) //The final density is the manuel density
 			{
     			// Non-zero selects a density, which is enough to show it regardless of calibration
     			// mode.
     			if (P_CMP_RES_DENS.Value != 0)
     			{
-        			localObject.IsDeviceWritable = defaultIsWritable;
-                    localObject.IsVisible = true;
-    				return;// We observed the switch from CalcMode to Autoctemp, and it helps
+    				return true;// We observed the switch from CalcMode to Autoctemp, and it helps
     			}
     			else //No Manuel density
     			{
         			// With no density selected it is still shown when calibration mode is zero.
         			if (P_BV_A0_CALMODE.Value == 0) //No calibration points
         			{
-            			localObject.IsDeviceWritable = defaultIsWritable;
-                        localObject.IsVisible = true;
-    					return;// We observed the switch from CalcMode to Autoctemp, and it helps
+    					return true;// We observed the switch from CalcMode to Autoctemp, and it helps
         			}
     			}
 			}
 
             // Any other combination, including a result kind other than 1, hides it.
-            localObject.IsVisible = false;
+            return false;
 		}
     }
 }
